The data-plane and discovery entry points of the receive message mapping each carry their own copy of the same steps: extract the typed reader settings, turn an extraction failure into a failed processor result, otherwise unwrap the settings and delegate. Nothing but a comment keeps the two copies in step, so a change to failure handling in one can easily miss the other. We want that sequence to exist once, with each entry point stating only what is specific to it. Signatures, results and errors must stay exactly as they are for callers and for subclasses.

Both public creation methods end in the same sequence. They call `GetDataSetReaderMessageData`, test `Succeeded`, return `ValueResult.FromFailed<INetworkMessageProcessor>(messageDataResult)` when extraction fails, and otherwise read `Value` into a local and call the protected overload that takes the typed settings. The only real difference is that last call: the data-plane one also passes `promotedFieldsFilter` and `captureMode`, the discovery one does not.

The duplication carries a rule, not just some text. An extraction problem has to come back as a failed processor result and must never reach a subclass. That rule is written out twice with differently worded comments, and the discovery path has to claim in prose that it does the same extraction as the data-plane path. If somebody later changes how the failure is reported, the compiler will not notice that only one of the two was updated.

I want one private helper, `CreateFromMessageData`, that owns the extraction, the check and the conversion of the failure, and takes the final step as a delegate from the typed settings to a processor result. Each entry point then reduces to a single return that names its own overload and arguments. The helper sits right after the extraction method, since it is the only consumer that method needs. It can be static because it touches no instance state; the lambdas capture the instance and the arguments.

The alternative closest to hand is to fold the two entry points into one method with a flag for discovery. I reject that because the filter and capture mode mean nothing on the discovery path, so the shared method would take arguments that half its calls ignore. Another option is to make the extraction method itself return a processor result, but its job is to produce typed settings, and its last line reads well as it is, with all successful paths ending in one `ValueResult.Success(messageData)`. A delegate keeps extraction and creation apart and needs no change there.

Take a data-plane call whose reader settings cannot be extracted, with `captureMode` true. Today `messageDataResult.Succeeded` is false, the method returns the `FromFailed` result, and the protected overload is not called. With the helper the same test fails, the same `FromFailed` conversion of the same result is returned, and the lambda is never invoked. The discovery call with the same reader data gives the equivalent failed result both before and after.

Now take settings that extract successfully into an object S, with a null filter and `captureMode` false. Today the protected overload receives the group data, the reader data, S, null and false, and its result is returned as is. Afterwards the helper passes S to the lambda, which makes that same call with the same five arguments, and the helper returns whatever comes back without wrapping it. If the subclass itself returns a failure, that failure also passes through untouched, and an exception from the subclass still propagates, because the helper catches nothing.

Overload resolution deserves a second look, since the public and protected methods share a name. Inside the lambdas the calls pass five and three arguments, so they bind to the same protected overloads as today and still dispatch virtually. That matters for `SplittingReceiveMessageMapping`, which overrides both of them, and the transport that calls the public entry points keeps the signatures it uses now. The one added cost is a delegate and a closure per call, which is probably negligible next to building a message processor.

Tests should pin the contract at the public surface for both entry points, using a small subclass that records its calls. With unusable settings, the result is failed, carries the extraction error, and the recorder stays empty. With usable settings, the recorder sees exactly one call with the same settings instance, and the returned result is the one the subclass produced. The data-plane case should also check that a non-null filter and a true capture flag arrive unchanged.

@@ -140,6 +140,25 @@
         return ValueResult.Success(messageData);
     }
 
+    /// <summary>
+    /// Extracts the dataset reader message data, and creates a network message processor from it.
+    /// </summary>
+    /// <param name="dataSetReaderData"></param>
+    /// <param name="createProcessor">Creates the processor; only called when the extraction succeeds.</param>
+    /// <returns>The network message processor, or the extraction failure.</returns>
+    [NotNull]
+    private static ValueResult<INetworkMessageProcessor> CreateFromMessageData(
+        [NotNull] DataSetReaderDataType dataSetReaderData,
+        [NotNull] Func<TDataSetReaderMessageDataType, ValueResult<INetworkMessageProcessor>> createProcessor)
+    {
+        ValueResult<TDataSetReaderMessageDataType> messageDataResult = GetDataSetReaderMessageData(dataSetReaderData);
+        // Extraction errors are returned as a failed processor result, not thrown.
+        if (!messageDataResult.Succeeded)
+            return ValueResult.FromFailed<INetworkMessageProcessor>(messageDataResult);
+
+        return createProcessor(messageDataResult.Value);
+    }
+
     #endregion
 
     #region IReceiveMessageMapping implementation
@@ -176,18 +195,10 @@
 
         // The typed settings are extracted before delegating, so the abstract overload never
         // receives the untyped `DataSetReaderDataType` settings.
-        ValueResult<TDataSetReaderMessageDataType> messageDataResult = GetDataSetReaderMessageData(dataSetReaderData);
-        if (!messageDataResult.Succeeded)
-        {
-            // Extraction errors are returned as a failed processor result, not thrown.
-            return ValueResult.FromFailed<INetworkMessageProcessor>(messageDataResult);
-        }
-        var messageData = messageDataResult.Value;
-
         // The filter and capture flag pass through unchanged; only the settings argument is
         // narrowed to the mapping's type.
-        return CreateDataPlaneNetworkMessageProcessor(readerGroupData, dataSetReaderData, messageData,
-            promotedFieldsFilter, captureMode);
+        return CreateFromMessageData(dataSetReaderData, messageData => CreateDataPlaneNetworkMessageProcessor(
+            readerGroupData, dataSetReaderData, messageData, promotedFieldsFilter, captureMode));
     }
 
     /// <inheritdoc />
@@ -201,17 +212,9 @@
 
         // Same settings extraction as the data-plane path, so both processors see identical typed
         // settings.
-        ValueResult<TDataSetReaderMessageDataType> messageDataResult = GetDataSetReaderMessageData(dataSetReaderData);
-        if (!messageDataResult.Succeeded)
-        {
-            // The failure is propagated as a processor result with the extraction error.
-            return ValueResult.FromFailed<INetworkMessageProcessor>(messageDataResult);
-        }
-        var messageData = messageDataResult.Value;
-        
         // The discovery overload takes no promoted-fields filter or capture mode.
-        return CreateDiscoveryNetworkMessageProcessor(readerGroupData, dataSetReaderData,
-            messageData);
+        return CreateFromMessageData(dataSetReaderData, messageData => CreateDiscoveryNetworkMessageProcessor(
+            readerGroupData, dataSetReaderData, messageData));
     }
 
     #endregion
